When a report prints farm labor beneath each farm, the rows the user has selected are forgotten as soon as a farm is read, so every farm lists all its linked farm labor. Someone who wants a farm report covering only a few chosen people cannot get one from this iteration. Please make it possible to ask for the selection to be respected: it should survive from one farm to the next, each farm should list and count only its own selected rows, and a farm with none selected should list none. Reports that do not ask for this must print exactly as they do today.

InitCycleFromFarmId starts by setting SelectedIds to null. The French comment above that line gives the intent: the user may have had rows selected and still want them all printed. That is a sensible default, but it is also the only behaviour on offer. Once a farm has been read, nothing in this class remembers which farm labor was picked, and the reader loop adds every FarmLaborId it receives to the cycle.

Simply not clearing the selection would not be enough. NeedIterationData looks at SelectedIds first and uses the cycle only when there is no selection. If the selection survived, each farm would be asked for the whole selected list, whichever farm those people are linked to, so the same people would appear under every farm. The two rules have to move together: keep the selection, and let the farm's cycle decide what is listed.

I make this an opt-in boolean property, KeepSelectionWithinFarm, which is false unless someone sets it. ReportingFactory creates this request with a parameterless constructor, and that still compiles and still gets an object that clears the selection. I considered a parameter on InitCycleFromFarmId, but NeedIterationData needs to know the choice as well, so the state would have to live on the object anyway. A property puts it in one place that both methods read.

The narrowing happens while the cycle is being built. Each id read for the farm goes through IsKeptInCycle, which accepts it when there is no selection or when the selection contains it. Doing it there rather than when the data is loaded means CycleIds and the returned count describe the same rows as the printed list. The farm query itself needs no change, and no list of ids has to be turned into SQL parameters.

Take a farm linked to A, B and C, a second farm linked to D, and a selection of A and D. Under the present lines the first call clears the selection, the cycle becomes A, B, C and the method returns 3; the second farm gives D and returns 1. With the option on, the first farm's cycle is A alone and the method returns 1, the selection is still A and D when the second farm is read, and that farm gives D and returns 1. With the option off, the results are the present ones, because SelectedIds is null by the time the loop runs and every id is accepted.

In NeedIterationData the selection keeps its priority unless the option is on and a cycle exists. In the example, the first farm then loads A from its cycle, not A and D from the selection. If the option is on but no cycle has ever been set, the selection is still used directly, which is the right answer for a list that is not under a farm. The order of the remaining branches stays the same.

The empty case matters most. If the selection holds only D, the first farm ends up with an empty cycle. The existing branch for a non-null, empty cycle returns early, and its comment explains why: the loader would read no id as every farm labor. Because the selection no longer takes the first branch when the option is on, this farm reaches that early return and lists nothing. Without the extra condition it would have listed D under the wrong farm. I widen the comment there so that it covers this second way of being empty.

An empty selection is treated as no selection, in line with the Count test that NeedIterationData already makes. With the option on and nothing selected, every farm therefore lists all its farm labor. The null and count test is now needed in two places, so I move it into a small private property, HasSelectedFarmLabor, and both places read the same rule.

There is one limit to accept. The narrowing uses the selection as it stands when the farm is read, so changing the selection or the option afterwards has no effect on the cycle until the next initialization. Likewise, with the option on, a cycle set by some other route wins over the selection. The remarks on the property say both, so that a caller sets things in the right order. Whichever screen offers this choice will have to set the property before printing, and where that belongs still has to be checked.

A test should pin the default first: after InitCycleFromFarmId with the option off, SelectedIds is null and the count covers all the linked rows. With the option on, it should run two farms in a row and check that the selection survives, that each cycle holds only its own selected ids, and that the count matches. A last case should use a farm with no selected row and check that NeedIterationData leaves DataSource unset. The cycle cases probably need a database connection, since the ids come from a live reader.

@@ -17,6 +17,34 @@
     /// </summary>
     public class FarmFarmerIterationRequest : IterationRequestBase
     {
+        #region Selection
+
+        /// <summary>
+        /// When true, the farm labor selected by the user stays selected from one farm to the next
+        /// and each farm lists only the selected rows linked to it. When false, which is the
+        /// default, the selection is dropped as soon as a farm is read and all its rows are listed.
+        /// </summary>
+        /// <remarks>
+        /// The selection and this option have to be set before the cycle is initialized: once a
+        /// cycle exists, it is the cycle that is listed. An empty selection restricts nothing.
+        /// </remarks>
+        public bool KeepSelectionWithinFarm { get; set; }
+
+        private bool HasSelectedFarmLabor
+        {
+            get { return this.SelectedIds != null && this.SelectedIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a farm labor linked to the current farm enters its cycle.
+        /// </summary>
+        private bool IsKeptInCycle(Guid farmLaborId)
+        {
+            return !this.HasSelectedFarmLabor || this.SelectedIds.Contains(farmLaborId);
+        }
+
+        #endregion Selection
+
         #region IIterationRequest
 
         /// <summary>
@@ -50,13 +78,18 @@
         }
 
         /// <summary>
-        /// Returns the number of ids found, which is 0 both when the farm has none and when the
-        /// query failed and the handler did not rethrow.
+        /// Returns the number of ids kept for the cycle, which is 0 when the farm has none, when
+        /// none of them is in the selection kept by <see cref="KeepSelectionWithinFarm"/>, and when
+        /// the query failed and the handler did not rethrow.
         /// </summary>
         public int InitCycleFromFarmId(Guid? farmId)
         {
-            // On repasse à null au cas où l'utilisateur a sélectionné des contrats et qu'il veut les imprimés tous
-            this.SelectedIds = null;
+            // On repasse à null au cas où l'utilisateur a sélectionné des contrats et qu'il veut les imprimés tous,
+            // sauf s'il a demandé de conserver sa sélection
+            if (!this.KeepSelectionWithinFarm)
+            {
+                this.SelectedIds = null;
+            }
             List<Guid> farmFarmerIds = new List<Guid>();
             try
             {
@@ -77,7 +110,11 @@
                 {
                     while (reader.Read())
                     {
-                        farmFarmerIds.Add(SqlQueryService.GetGuidFromDataReader(reader, "FarmLaborId"));
+                        Guid farmLaborId = SqlQueryService.GetGuidFromDataReader(reader, "FarmLaborId");
+                        if (IsKeptInCycle(farmLaborId))
+                        {
+                            farmFarmerIds.Add(farmLaborId);
+                        }
                     }
 
                     reader.Close();
@@ -88,7 +125,8 @@
                 IterationExceptionHandler excepHandler = new IterationExceptionHandler();
                 excepHandler.Analyze(e, this);
             }
-            // Set even when nothing was found, so that NeedIterationData lists none for this farm.
+            // Set even when nothing was found or kept, so that NeedIterationData lists none for
+            // this farm.
             this.CycleIds = farmFarmerIds;
             return farmFarmerIds.Count;
         }
@@ -114,8 +152,9 @@
                     List<Lanlavik.Data.FormatState.SortedColumn> sortedColumns = null;
                     List<Guid> idsList = new List<Guid>(); // On peut filtrer les résultats par Ids
 
-                    // Si l'utilisateur a sélectionné des lignes, on filtre le résultat avec ces ids
-                    if (this.SelectedIds != null && this.SelectedIds.Count > 0)
+                    // Si l'utilisateur a sélectionné des lignes, on filtre le résultat avec ces ids,
+                    // sauf si la sélection est conservée par exploitation : le cycle en tient déjà compte
+                    if (this.HasSelectedFarmLabor && !(this.KeepSelectionWithinFarm && this.CycleIds != null))
                     {
                         idsList = this.SelectedIds;
                     }
@@ -124,8 +163,8 @@
                     {
                         idsList = this.CycleIds;
                     }
-                    // A farm without farm labor has an empty cycle: it lists none, where the
-                    // loader would read no id as every farm labor.
+                    // A farm without farm labor, or without any in the kept selection, has an empty
+                    // cycle: it lists none, where the loader would read no id as every farm labor.
                     else if (this.CycleIds != null)
                     {
                         return true;
